A LogFile handler starts two new files in its folder every day, one for errors and one for messages, and nothing ever deletes them. On a machine that runs for months the log folder just keeps growing until someone cleans it by hand. I want an optional setting on the file handler for how many days of daily log files to keep. Older files should be removed automatically by the handler itself. Anything else in the folder must be left alone. With the setting left at its default, the handler should keep every file, as it does today.

Today `LogFile.Write` builds a file name from the current date in the form "yyyy.MM.dd" plus "__Error" or "__Msg" and the ".log" extension. It appends to that file under `_logFolder`. Nothing in the class ever looks at files from earlier days. Every calendar day on which something is logged leaves one or two files behind forever. The handler already owns the folder and knows the exact naming scheme, so it is the natural place to prune old days.

I want an integer setting on `LogFile` for the number of days to keep. It is public because users have to set it by name, and I will call it `KeepDays`. The default is 0, which means "keep everything". That keeps today's behaviour for every existing handler, including the default one that the static constructor of `LogManager` creates. A negative value is clamped to 0 rather than rejected. The existing setters in this file never throw on bad input; `LogFolder` swallows its errors and reports them through `LoggerError`.

I need to decide when the cleanup runs. Running it from the `LogFolder` setter or the `KeepDays` setter would put file deletion on the caller's thread, while the dispatch thread may be writing into the same folder. Running it on every `Write` would list the directory once per message. So I run it inside `Write`, on the dispatch thread, at most once per calendar day. I remember the last day string for which the cleanup ran. When the current day string differs, I store the new value and prune first. I keep that marker as a string so that setting it from another thread is a single reference assignment and cannot be torn. Both setters reset it to null. Changing the retention or pointing the handler at a new folder then makes the next written message check the folder again. `_keepDays` is a plain int, which is also read and written atomically.

The day string that triggers the cleanup is the same one used for the file name. `Write` now computes `DateTime.Now.ToString("yyyy.MM.dd")` once and uses it for both. The file name is therefore still built from the current date and not from the message time, so the existing comment about messages after midnight stays true.

Deleting files is the risky part, so I match only names that `Write` itself produces. A name qualifies when it ends with "__Error.log" or "__Msg.log", compared ordinally and ignoring case because the folder sits on a Windows path by default. The rest of the name must also parse exactly as "yyyy.MM.dd" with the invariant culture. The directory listing uses the pattern "*__*.log" only to narrow the set. A three-character extension pattern also matches longer extensions, so the suffix check is what really decides. A copy such as "2024.05.12__Msg.log.bak" or a file called "notes.log" is never touched. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported.

The bound is that a file is deleted when its date is strictly before `DateTime.Today.AddDays(-KeepDays)`. Take KeepDays = 7 and a first message written on 20 May 2024. The limit is 13 May. "2024.05.13__Msg.log" is kept because its date equals the limit. "2024.05.12__Error.log" and anything older are deleted. Under the current lines both files simply stay. With KeepDays left at 0, the cleanup method returns at once, and the folder behaves exactly as before.

Errors follow the file's existing pattern: catch, pass `e.Message` to `LogManager.LoggerError`, and carry on. A failure to list the folder ends that cleanup pass. A failure to delete one file, for example because another process has it open, is reported and the loop moves on to the next file. The marker is already set for the day, so a failed pass is not retried on every message. It is retried the next day or after a setter resets it. Writing the actual message always proceeds after the cleanup, whatever happened during it.

I considered a timer or a separate cleanup thread. It would add another foreground thread, and the base class is careful about those; its comment notes that such a thread keeps the process alive until shutdown. Piggybacking on the dispatch thread costs nothing when no messages arrive, and in that case no new files appear either. If `LogFolder` was never set, or creating it failed the first time it was set, `_active` stays false and `log` returns before `Write` is reached, so the cleanup cannot run before a folder has been created. The header comment at the top of the file describes what `LogFile` does, so it gains a clause about the optional retention.

A test should pin several things down. Put dated files around the limit into a temporary folder, plus a non-matching ".log" file and a ".log.bak" file. Set `KeepDays`, start the handler by setting `LogFolder`, and log one message through a directly called `log`, then shut the handler down. After that, the file exactly at the limit survives, older ones are gone, and the unrelated files remain. A second case checks that KeepDays = 0 deletes nothing. A third checks that a negative value reads back as 0.

@@ -4,7 +4,8 @@
  * handlers; Log finds the caller through the stack and passes the message to each handler
  * registered for that level. LoggerBase.log only enqueues the message and wakes the handler's
  * dispatch thread, which calls the subclass's own log override. LogFile writes each message to a
- * daily error or message file, and LogEvent passes it to a delegate. ShutDown stops every handler
+ * daily error or message file, and, when given a number of days to keep, deletes older daily
+ * files; LogEvent passes it to a delegate. ShutDown stops every handler
  * after its queue has been drained.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Globalization;
 
 namespace GardeRio.Common.Log
 {
@@ -498,6 +500,29 @@
         /// </summary>
 		private string _logFolder;
 		/// <summary>
+		/// Число дней хранения файлов лога, 0 - без удаления
+		/// </summary>
+		private int _keepDays;
+		/// <summary>
+		/// День последней очистки папки, null - очистка ещё не выполнялась
+		/// </summary>
+		private string _lastCleanupDay;
+
+		/// <summary>
+		/// Сколько дней хранить файлы лога (0 - хранить все)
+		/// </summary>
+		public int KeepDays
+		{
+			get { return _keepDays; }
+			set
+			{
+				// Negative values keep every file, as 0 does; the next written message checks the
+				// folder again.
+				_keepDays = value < 0 ? 0 : value;
+				_lastCleanupDay = null;
+			}
+		}
+		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
 		public LogFile()
@@ -513,6 +538,8 @@
 			set 
 			{
 				_logFolder = value;
+				// The new folder is cleaned when the next message is written.
+				_lastCleanupDay = null;
 				try
 				{
 					if (!Directory.Exists(_logFolder))
@@ -567,6 +594,52 @@
 		}
 
 		/// <summary>
+		/// Удалить дневные файлы лога старше KeepDays дней
+		/// </summary>
+		private void RemoveOldFiles ()
+		{
+			if (_keepDays <= 0)
+			{
+				return;
+			}
+			// Only names written by Write are touched: a date followed by "__Error.log" or
+			// "__Msg.log". A file dated exactly KeepDays days before today is still kept.
+			DateTime lLimit = DateTime.Today.AddDays(-_keepDays);
+			string[] lFiles;
+			try
+			{
+				lFiles = Directory.GetFiles(_logFolder, "*__*.log");
+			}
+			catch (Exception e)
+			{
+				LogManager.LoggerError(e.Message);
+				return;
+			}
+			foreach (string lFile in lFiles)
+			{
+				string lName = Path.GetFileName(lFile);
+				string lDate;
+				if (lName.EndsWith("__Error.log", StringComparison.OrdinalIgnoreCase))
+					lDate = lName.Substring(0, lName.Length - "__Error.log".Length);
+				else if (lName.EndsWith("__Msg.log", StringComparison.OrdinalIgnoreCase))
+					lDate = lName.Substring(0, lName.Length - "__Msg.log".Length);
+				else
+					continue;
+				DateTime lDay;
+				if (!DateTime.TryParseExact(lDate, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lDay) || lDay >= lLimit)
+					continue;
+				try
+				{
+					File.Delete(lFile);
+				}
+				catch (Exception e)
+				{
+					LogManager.LoggerError(e.Message);
+				}
+			}
+		}
+
+		/// <summary>
         /// Записать сообщение в лог файле - определить тип файла и записать в лог
 		/// </summary>
 		/// <param name="msg"></param>
@@ -575,7 +648,14 @@
 		{
 			// The file name uses the current date, not the message time, so a message written just
 			// after midnight goes into the new day's file.
-			string fileName = string.Format("{0}__{1}.log", DateTime.Now.ToString("yyyy.MM.dd"), (isError ? "Error" : "Msg"));
+			string lDay = DateTime.Now.ToString("yyyy.MM.dd");
+			// Old files are removed on the dispatch thread, at most once per day.
+			if (lDay != _lastCleanupDay)
+			{
+				_lastCleanupDay = lDay;
+				RemoveOldFiles();
+			}
+			string fileName = string.Format("{0}__{1}.log", lDay, (isError ? "Error" : "Msg"));
 			try
 			{
 				StreamWriter sw = new StreamWriter(Path.Combine(_logFolder, fileName), true);
